Reading a rich-text content control returns every piece of text run together, so a control holding several paragraphs comes back as one unbroken string. Text such as an address or a list of lines loses its line structure, and the words at paragraph edges merge ("Hello worldSecond"). Callers need a way to get paragraph boundaries back as a separator they choose. Blank paragraphs should be kept, and run-level controls should still come back whole. The current single-argument call must keep returning exactly what it returns today, including null when the control holds no text.

Today GetRichControlData converts the id, walks the cached id elements and picks the first one whose w:val matches. It climbs two parents to the control, takes its sdtContent child and collects the value of every descendant whose local name is t. The list is joined with string.Concat, or the call returns null when the list is empty. The comment above that block says the text of every run in every paragraph is joined in document order, and that is exactly the weakness. Nothing marks where one paragraph ends and the next begins.

For a control whose content is a paragraph with runs "Hello " and "world", followed by a paragraph with the single run "Second", the present call gives "Hello worldSecond". For a rich control that is the most common shape of data, and the caller cannot recover the lines afterwards. By the time the string is built the structure is gone.

I want an option, not a change of the existing result. GetSimpleControlData is what the ribbon helper calls, and the rich method may have other callers that depend on the flat string. So the single-argument GetRichControlData stays and forwards to a new two-argument form with a null separator. Null means "no separator": in that case the new form returns string.Concat(texts), the very expression used today. The null-when-empty check also runs first, before the separator is considered. The single-argument result therefore stays identical in every case, including the exceptions Convert.ToUInt64 throws for non-numeric input, since that conversion still comes first.

The class already declares a Paragraph constant holding "p" and never uses it, so the feature fits the file's own vocabulary. I will give that constant a short doc comment now that it gains a purpose. I will also extend the header comment so it mentions the separator. The comment inside the loop about joining every run also has to be mended, because with a separator it is no longer the whole story.

The central question is which elements count as paragraphs. A naive Descendants filtered on local name "p" would also find paragraphs nested inside others. A text box in a run holds its own w:p, and DrawingML text uses a:p, which the local-name match would catch too. The outer paragraph's t descendants already include the inner text. Counting both would duplicate text. So I take only the outermost paragraphs: descendants named p that have no p ancestor between themselves and sdtContent. I check this with Ancestors().TakeWhile(a => a != sdtContent). XElement does not overload the equality operator, so that comparison is by reference, which is what I want. Each outermost paragraph's text is then the concatenation of its own t descendants. The union over all outermost paragraphs is every t in the content, each counted once and in document order.

The other shape to handle is the run-level control. Its sdtContent sits inside a paragraph of the surrounding document and holds runs directly, so no p exists below sdtContent. In that case the outermost-paragraph list is empty, and I fall back to string.Concat(texts), so the text comes back whole. By the schema, block, cell and row content always wraps its text in paragraphs, and run content never does. The two branches should therefore cover every valid control without mixing. I would still say "probably" about unusual producers that emit stray runs beside paragraphs. Those runs would be dropped by the separator path, but not by the plain path.

I considered walking the t elements in order instead and inserting the separator whenever the owning outermost paragraph changes. That never loses a stray run. But it silently drops empty paragraphs, since they contain no t at all. Blank lines are part of what a user typed into a multi-line control. Iterating paragraphs and joining with string.Join keeps them as empty entries, so two separators appear in a row. That is the more faithful result for the stated need, so I prefer it.

An empty paragraph between the two above, with "\n" as separator, gives "Hello world\n\nSecond". The plain form still gives "Hello worldSecond". A run-level control with runs "A" and "B" gives "AB" under both. A control with no t anywhere, even one with several empty paragraphs, returns null under both forms, because the emptiness check precedes everything else. That keeps the documented contrast with GetSimpleControlData's empty string true.

An empty-string separator is allowed and behaves just like concatenation, since empty paragraphs contribute empty strings. I see no reason to reject it. Tabs, breaks and field characters stay ignored, as they are today. Mapping w:br to the separator would be a separate decision about line breaks inside a paragraph, and it is not what is asked.

The helpers are private static, next to GetNamedChildElement, and use the same local-name matching and ControlDataExtractor-qualified constants as the rest of the class. GetOutermostParagraphs returns a List so the count check is cheap. GetParagraphText mirrors the existing Where/Select over Text. sdtContent is certainly non-null when these run, because texts is non-empty only if sdtContent existed.

Nothing else has to change. GetAllControls, its caching and the id handling are untouched, and GetSimpleControlData is untouched. FindControl stays as it is. The duplicated lookup loop is left alone, because reshaping it is not part of this option.

A test should pin down several cases: two paragraphs joined by the separator; an empty middle paragraph producing a doubled separator; a text-box paragraph nested inside an outer paragraph appearing once, not twice; a run-level control returning its runs whole; and null for a control with no text under both forms. It should also check that the single-argument call still returns "Hello worldSecond" for the first example. A table inside block content should yield one entry per cell paragraph, in document order.

@@ -3,7 +3,8 @@
  * numeric id in each control's properties. The constructor only stores the XML. The first lookup
  * parses it and caches every id element found under a properties element, and later lookups reuse
  * that list. Each lookup converts the id, finds the id element whose w:val matches, climbs two
- * levels to the control and reads text from its content child.
+ * levels to the control and reads text from its content child. The rich lookup can also place a
+ * caller-chosen separator between the texts of the control's paragraphs.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         private const string SDTContent = "sdtContent";
         private const string Text = "t";
         private const string Run = "r";
+        /// <summary>
+        /// Local name of a paragraph. Only paragraphs with no paragraph above them inside the
+        /// content are counted, so text-box paragraphs nested in a run are not read twice.
+        /// </summary>
         private const string Paragraph = "p";
         /// <summary>
         /// The XPath matches on local names, so any namespace prefix works, and it selects the id
@@ -96,6 +101,18 @@
 
         public string GetRichControlData(string controlId)
         {
+			// A null separator joins all text with nothing between, as this form always has.
+			return GetRichControlData(controlId, null);
+        }
+
+        /// <summary>
+        /// Reads the text of a control like the single-argument form, but puts
+        /// <paramref name="paragraphSeparator"/> between the texts of consecutive paragraphs.
+        /// Empty paragraphs are kept as empty entries, so blank lines survive. A null separator
+        /// concatenates everything, and a control holding runs without paragraphs comes back whole.
+        /// </summary>
+        public string GetRichControlData(string controlId, string paragraphSeparator)
+        {
 			int unsignedId = (int)Convert.ToUInt64(controlId);
 			var elements = GetAllControls();
 			foreach (var element in elements)
@@ -103,7 +120,8 @@
 				var attr = element.Attribute(w + "val");
 				// Id elements without w:val are skipped, and only the first match is read.
 				if (attr == null || attr.Value != unsignedId.ToString()) continue;
-				// The text of every run in every paragraph is joined in document order.
+				// The text of every run in every paragraph is joined in document order, with the
+				// separator, when one is given, between paragraphs.
 				var p = element?.Parent?.Parent;
 				var sdtContent = GetNamedChildElement(p, ControlDataExtractor.SDTContent);
 				var texts = sdtContent?.Descendants()
@@ -111,7 +129,12 @@
 					.Select(e => e.Value).ToList();
 				// Unlike GetSimpleControlData, this takes t elements directly and gives null
 				// rather than an empty string when none exist.
-				return texts == null || texts.Count == 0 ? null : string.Concat(texts);
+				if (texts == null || texts.Count == 0) return null;
+				if (paragraphSeparator == null) return string.Concat(texts);
+				var paragraphs = GetOutermostParagraphs(sdtContent);
+				// A run-level control holds runs directly and no paragraph, so its text stays whole.
+				if (paragraphs.Count == 0) return string.Concat(texts);
+				return string.Join(paragraphSeparator, paragraphs.Select(GetParagraphText));
 			}
 
 			return null;
@@ -120,6 +143,25 @@
         #endregion
 
         #region Private static methods
+
+        private static List<XElement> GetOutermostParagraphs(XElement sdtContent)
+        {
+			// Paragraphs in document order that have no paragraph between them and the content.
+			return sdtContent.Descendants()
+				.Where(e => e.Name.LocalName == ControlDataExtractor.Paragraph)
+				.Where(e => !e.Ancestors()
+					.TakeWhile(a => a != sdtContent)
+					.Any(a => a.Name.LocalName == ControlDataExtractor.Paragraph))
+				.ToList();
+        }
+
+        private static string GetParagraphText(XElement paragraph)
+        {
+			// Every t below the paragraph, nested paragraphs included, joined in document order.
+			return string.Concat(paragraph.Descendants()
+				.Where(e => e.Name.LocalName == ControlDataExtractor.Text)
+				.Select(e => e.Value));
+        }
 
         private static XElement GetNamedChildElement(XElement xElement, string childElementName)
         {
